Some object graphs cannot be serialized into an XmlUIObjectDocument and give no usable error. A list that holds itself, or two objects whose Content properties point at each other, sends SerializeValue round the same loop until the stack overflows, and that ends the whole process. Copying shapes goes through this code, so one such property could take the application down. Such a value should be refused with an ArgumentException naming its type, like other unsupported values, and the document should stay usable for later calls. Graphs with back references that finish today must keep their present result.

The protection against cycles in this class rests on one thing: a class instance serialized by value is put into Objects before its properties are walked. When a property leads back to that instance, SerializeValue finds it there and answers with a reference. That works well for the ordinary parent and child case, but it only covers instances that are already stored at the moment the way back is taken.

Two kinds of value are not stored at that moment. The first is a value under Content visibility or from a read-only property. For it bSerializeByValue is false, it is returned inline and never enters Objects. If a Content property of A yields B and a Content property of B yields C, whose own Content property yields B again, B is walked afresh every time round and nothing ever stops it.

The second kind is a value whose contents are serialized before it is stored. The list branch calls XmlListObject.Serialize first, and Objects.Add comes only later, after the constructor has been worked out. Constructor arguments and ISerializable data have the same order. XmlSerializableObject hands each entry value back to SerializeValue with a null descriptor context and Visible, so an entry that leads back to its owner meets an owner that is not stored yet.

In both cases the outcome is a stack overflow, which .NET does not let a caller catch. The clipboard serializer for shapes passes its shapes to Serialize, so the cost of one awkward property is the process rather than one failed copy. An ArgumentException is what this class already throws for values it does not support, and I want these graphs to end the same way.

The tempting fix is to throw whenever an instance is met while it is still being serialized. That is too strict. Take a list L holding an object S that has a settable property back to L. L starts, S is stored, and S's property leads to L a second time. This time L's entry S is found in Objects and becomes a reference, so the inner L finishes and the outer one follows. That graph comes to an end today, and refusing it would break something that works.

Storing lists and inline values earlier is the other option the code suggests. It would change the indexes in Objects and turn inline values into references, which is a change to what is written into the XML. Documents travel between processes through the clipboard, so I leave the format alone and only look for the loops that cannot finish.

What separates the two is progress. How SerializeValue proceeds depends on the instance, on whether it is written by value, and on what Objects already holds. If the same instance is entered again in the same manner and Objects has not grown since, the next round must repeat the last one exactly. If Objects has grown, the round did store something, and since a finite graph has only so many instances to store, that cannot go on for ever. So I keep a list of the values in progress, each with its manner and the Objects count at entry, and throw only when all three match.

With an ArrayList that holds only itself, passed as a root item to an empty document, the present code enters XmlListObject.Serialize, which probably sends each entry back through SerializeValue, and the count stays at 0 for ever. Under the new check the first entry is noted as by value with count 0. The second finds the same instance, the same manner and the same count, and throws "Value of type 'System.Collections.ArrayList' is not supported because it contains itself!". For L and S, the first L is noted with count 0, S is stored, and the second L arrives with count 1. That does not match, so serialization carries on as it does now.

The manner has to be part of the comparison. An object reached under Content with a plain Visible property pointing at itself is entered first inline and then by value, both with the same count. The second entry stores it before walking its properties, so the third finds it in Objects. Comparing instances and counts alone would refuse that graph. This is why bSerializeByValue is now worked out in SerializeValue, from the same visibility and read-only conditions as before, and handed down, so that the check and the serialization can never disagree about it.

The check and the bookkeeping sit around the whole body, because the body returns from several places. A finally block takes the entry off again, so an exception from a property getter or from this check leaves no stale entry that could wrongly accuse a later value. The refused value itself is never added, since the throw comes first. Records that were stored before the failure stay in Objects, as they do for the other exceptions, and I do not try to roll them back. The class is marked Serializable, so the new field is NonSerialized and created on first use.

The cost is small. Objects only grows, so the counts never fall from the outermost entry inwards, and the search can stop at the first entry with a different count. Instances are compared by reference, because an Equals override must not make two separate values look like a cycle. Structs are usually boxed anew on each read and so do not match themselves, but a loop through a struct has to pass through some class instance or array, and that one is caught. A getter that returns a fresh object every time is still endless, and no comparison of instances can detect it.

Tests should pin down a list holding itself, a pair of objects joined by Content properties, and an ISerializable object whose data includes itself, each giving ArgumentException. They should also check that the same document accepts an ordinary value afterwards. Just as important are the graphs that must go on working: the list whose item points back to it, and the Content value with a Visible property to itself. The comment on the Content case says such a value is never written as a reference, which does not hold for an instance already in Objects, so I put that right while describing the new limit there.

@@ -48,6 +48,19 @@
 		private XmlValueCollection m_objSelectedItems = null;
 		private XmlObjectCollection m_objObjects = null;
 
+		/// <summary>
+		/// The values being serialized right now, outermost first. It is empty between calls.
+		/// </summary>
+		[NonSerialized ()]
+		private List<ActiveValue> m_objActiveValues = null;
+
+		private struct ActiveValue
+		{
+			public object Value;
+			public bool IsByValue;
+			public int ObjectCount;
+		}
+
 		#endregion
 		#region Properties
 		
@@ -363,9 +376,59 @@
 		/// added to Objects before its properties are walked, and the caller receives an
 		/// XmlObjectReference; meeting the same instance again yields a reference to that same
 		/// index, so it is written once. Value types, and values under Content visibility or from
-		/// read-only properties, are returned inline instead.
+		/// read-only properties, are returned inline instead. A value that leads back to itself
+		/// without anything being stored on the way raises ArgumentException.
 		/// </summary>
 		public XmlValue SerializeValue (IUISerializationContext objContext, ITypeDescriptorContext objTypeDescriptorContext, EUISerializationVisibility intVisibility, object objValue)
+		{
+			// If this is a nonsettable path reference, we dont create an objectpath
+			bool bIsReadOnly = (objTypeDescriptorContext != null) && (objTypeDescriptorContext.PropertyDescriptor != null) && (objTypeDescriptorContext.PropertyDescriptor.IsReadOnly == true);
+
+			// If the visibility is specified to content then we never
+			// use object path, but rather we serialize everything and create a independent type.
+			// If the object is readonly, no constructor is serialized since it can't be recreated.
+			bool bSerializeByValue = !bIsReadOnly && (intVisibility != EUISerializationVisibility.Content);
+
+			EnterValueInternal (objValue, bSerializeByValue);
+
+			try
+			{
+				return SerializeValueInternal (objContext, objTypeDescriptorContext, bSerializeByValue, objValue);
+			}
+			finally
+			{
+				m_objActiveValues.RemoveAt (m_objActiveValues.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Notes that objValue is about to be serialized. When the same instance is already being
+		/// serialized in the same manner and Objects has not grown since, every further round would
+		/// repeat the last one, so ArgumentException is raised. A round that did store something is
+		/// let through, because it finds that record the next time and so comes to an end.
+		/// </summary>
+		private void EnterValueInternal (object objValue, bool bSerializeByValue)
+		{
+			if (m_objActiveValues == null)
+			{
+				m_objActiveValues = new List<ActiveValue> ();
+			}
+
+			int intObjectCount = Objects.Count;
+
+			// Objects only grows, so the search can stop at the first entry with another count.
+			for (int intIndex = m_objActiveValues.Count - 1; intIndex >= 0 && m_objActiveValues[intIndex].ObjectCount == intObjectCount; intIndex--)
+			{
+				if (object.ReferenceEquals (m_objActiveValues[intIndex].Value, objValue) && m_objActiveValues[intIndex].IsByValue == bSerializeByValue)
+				{
+					throw new ArgumentException ("Value of type '" + objValue.GetType ().FullName + "' is not supported because it contains itself!");
+				}
+			}
+
+			m_objActiveValues.Add (new ActiveValue () { Value = objValue, IsByValue = bSerializeByValue, ObjectCount = intObjectCount });
+		}
+
+		private XmlValue SerializeValueInternal (IUISerializationContext objContext, ITypeDescriptorContext objTypeDescriptorContext, bool bSerializeByValue, object objValue)
 		{
 			if (objValue != null)
 			{
@@ -423,6 +486,8 @@
 
 					if (objList != null)
 					{
+						// The entries are serialized before the list itself is stored in Objects,
+						// so a list that holds itself is stopped by EnterValueInternal.
 						objRetVal = XmlListObject.Serialize (this, objContext, objList);
 					}
 					else if (objValue is ICollection)
@@ -437,14 +502,6 @@
 					}
 
 					bool bSerializeFormattedProperties;
-
-					// If this is a nonsettable path reference, we dont create an objectpath
-					bool bIsReadOnly = (objTypeDescriptorContext != null) && (objTypeDescriptorContext.PropertyDescriptor != null) && (objTypeDescriptorContext.PropertyDescriptor.IsReadOnly == true);
-
-					// If the visibility is specified to content then we never
-					// use object path, but rather we serialize everything and create a independent type.
-					// If the object is readonly, no constructor is serialized since it can't be recreated.
-					bool bSerializeByValue = !bIsReadOnly && (intVisibility != EUISerializationVisibility.Content);
 
 					if (bSerializeByValue)
 					{
@@ -480,7 +537,9 @@
 						{
 							// Adding the record before SerializePropertiesInternal runs lets any
 							// property that leads back to this instance find it in Objects instead
-							// of serializing it again.
+							// of serializing it again. Constructor arguments and ISerializable data
+							// are serialized before this point, so a way back through them is left
+							// to EnterValueInternal.
 							objRetVal.SourceObject = objValue;
 
 							Objects.Add (objRetVal);
@@ -770,7 +829,9 @@
 
 							// Unlike Visible and Id, Content has no read-only check.
 							// SerializeValue receives Content visibility, so the value is written
-							// inline with its own properties and never as a reference.
+							// inline with its own properties unless the instance is already in
+							// Objects. Inline values are not stored there, so Content values that
+							// lead back to each other make SerializeValue raise ArgumentException.
 							case EUISerializationVisibility.Content:
 								try
 								{
